The value column of the CLR directory editor does not say what it holds or what it accepts. The Flags row is a button that always reads "RuntimeFlags", whatever flags are set, and it stays that way after the flags are changed in the dialog. The entry-point row is labelled just "EntryPoint", although it holds either a metadata token or native entry-point codes depending on the NativeEntryPoint flag, and it keeps that label after the flag flips. The text boxes give no hint that they expect hex with a digit limit, and bad input silently reverts. The grid should show the current flags, name the entry-point value it shows, keep both current after the flags change, and tell the user what each box takes.

RefreshData builds the grid from four reflected properties plus an entry-point row. For the property rows it switches on the type's full name. Rva, UInt16 and UInt32 get a black borderless text box, and anything else gets a popup button. The default case sets the button's Text to `properties[i].PropertyType.Name`. For Flags, which is the `CLRDirectory.RuntimeFlags` enum, the button therefore always reads "RuntimeFlags". Nothing in the grid shows which flags are set. The only way to find out is to open the dialog.

ShowEditDialog writes `d.Object` back through `info.SetValue` and then rewrites the row 5 text box from whichever entry-point property now applies. It never touches the button it was called from, so the button keeps its type name.

The entry-point row has the same gap. Its label is the literal "EntryPoint" in both cases, and the box under it holds different things. When NativeEntryPoint is set it shows `EntryPointCodes` through ToString. When the flag is clear it shows the token's Value as eight hex digits. ShowEditDialog swaps the box's content when the flag changes but leaves the label alone. A user who clears NativeEntryPoint sees the same "EntryPoint" label over a number that now means something else.

The text boxes also give no guidance. PropChanged parses every box as hex. It drops UInt16 input with more than four significant digits and UInt32 or entry-point input with more than eight. It swallows FormatException. Then it rewrites the box from the stored value. For Rva properties it writes nothing at all and simply resets the box. All of these rules are sensible, but none of them is visible, so typing "zz" or a nine-digit value just snaps back without explanation.

I want one change that makes the value column describe itself. The Flags button shows the current value. The entry-point label names the property actually shown, "EntryPointCodes" or "EntryPointToken". Every text box gets a tooltip stating the input it accepts. Both the button and the entry-point label and tooltip are refreshed in ShowEditDialog after the value is written back.

A single `Windows.ToolTip` owned by the editor is the natural carrier for the hints. It is created in the constructor next to the panel. RefreshData calls `panel.Controls.Clear()`, which removes the old controls but does not dispose them, and a ToolTip keeps a table entry for every control it was given. Rebuilding the grid would otherwise leave stale entries pinned, so RefreshData calls `tips.RemoveAll()` just before the clear. The ToolTip owns a native window, so I also override `Dispose(bool)` to dispose it. The editor is clearly a Control, since it uses DoubleBuffered and Controls, so that override is available. It probably does not clash with anything in BaseEditor, but that still has to be checked.

Adding the tooltip means touching all five places that build a value text box: three in the switch and two in the entry-point branch. Each is an identical block of ten or eleven lines, differing only in the text, the Tag and, now, the hint. I could paste a `SetToolTip` call into each copy. That would make five copies of a block that already drifts easily, though; the entry-point copies already differ by leaving out the Tag. Instead I add a private `CreateValueBox(value, tip, tag)` that applies the same colours, border, alignment, width and anchor. It sets Text before wiring LostFocus, as the blocks do now, and then sets the Tag and the tooltip.

The entry-point calls pass a null tag. That is exactly the "no Tag" state PropChanged uses to recognise that box, so the `Tag == null` test keeps working unchanged. I keep the comment about the Tag next to the Rva case, where it sits today, because it is still true.

The hint texts are private constants, so RefreshData and ShowEditDialog use the same wording. They read as follows. UInt16 boxes accept hexadecimal with up to 4 significant digits. UInt32 boxes accept up to 8. Rva boxes say that changes typed there are not saved, which matches the `case "NetPE.Core.Rva": break;` in PropChanged. The entry-point box gets either a native-address hint or a metadata-token hint, each with the 8-digit limit that PropChanged enforces with `TrimStart('0').Length <= 8`.

The button text comes from a small helper that returns the property's current value's ToString, falling back to the type's short name when the value is null. For the Flags enum, ToString gives the set members joined with ", ", or a number when undefined bits are set. A combination of several flags can be wider than the 200-pixel column and get clipped. For that reason the button's tooltip repeats its full text. The comment claiming the button shows only the type's short name becomes false, and I rewrite it.

In RefreshData the NativeEntryPoint test is now done once, before the label is added, because the label text depends on it. The same boolean then picks the box content and hint. In ShowEditDialog, after the write-back, I relabel the sender button and its tooltip from the stored value. I also set the row 5 label through `panel.GetControlFromPosition(0, 5)` and the box's tooltip and text through `GetControlFromPosition(1, 5)`. The `onevent` guard still brackets only the box's Text assignment, as before. Setting the label's Text or a tooltip does not raise LostFocus, so they need no guard.

Take a directory whose Flags have only NativeEntryPoint set. Today the grid shows a button reading "RuntimeFlags" and a row labelled "EntryPoint" holding the `EntryPointCodes` text. Afterwards the button reads "NativeEntryPoint" and the row is labelled "EntryPointCodes", with the same box text as before.

Now suppose the user opens the dialog, clears that flag, and the token is 0x06000001. Today the box changes to "06000001" while the label stays "EntryPoint" and the button stays "RuntimeFlags". Afterwards the box still reads "06000001". The label becomes "EntryPointToken", the box's tooltip switches to the token hint, and the button shows the enum's ToString for the new value.

What stays as it is: the row order, the 200-pixel columns, the text formats ("x4", "x8", Rva ToString), the parsing and revert logic in PropChanged, and the dialog selection in ShowEditDialog, including its behaviour for non-enum properties. The file-level comment and the panel summary remain accurate. The only caller constructs the editor with a CLRDNode, and that constructor keeps its signature.

A test should pin down several things. After RefreshData, the Flags button text equals the current flags' ToString. The row 5 label reads "EntryPointCodes" or "EntryPointToken" according to the NativeEntryPoint bit. After ShowEditDialog changes the flags, both the button and the row 5 label follow the stored value. Each value box carries the matching tooltip, and repeated refreshes leave the ToolTip with only the current grid's controls. Typing "zz" into a UInt16 box must still revert to the stored four-digit value, and typing into the entry-point box must still route through the null-Tag branch.

@@ -25,6 +25,17 @@
 		/// it is rebuilt by RefreshData.
 		/// </summary>
 		Windows.TableLayoutPanel panel;
+		/// <summary>
+		/// Explains, for each value box, what input it accepts, and repeats the value of each button.
+		/// It is cleared whenever the grid is rebuilt.
+		/// </summary>
+		Windows.ToolTip tips;
+
+		const string RvaTip = "Relative virtual address; changes typed here are not saved";
+		const string UInt16Tip = "Hexadecimal, up to 4 significant digits";
+		const string UInt32Tip = "Hexadecimal, up to 8 significant digits";
+		const string CodesTip = "Native entry point address; hexadecimal, up to 8 significant digits";
+		const string TokenTip = "Metadata token of the entry-point method; hexadecimal, up to 8 significant digits";
 
 		public CLREditor(NetPE.TreeNodes.CLRDNode n)
 		{
@@ -38,7 +49,15 @@
 			panel.ColumnStyles.Add(new Windows.ColumnStyle(Windows.SizeType.Absolute, 200));
 			panel.CellBorderStyle = Windows.TableLayoutPanelCellBorderStyle.Single;
 			panel.Padding = new Windows.Padding(5);
+			tips = new Windows.ToolTip();
 			this.Controls.Add(panel);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				tips.Dispose();
+			base.Dispose(disposing);
 		}
 
 		/// <summary>
@@ -49,6 +68,7 @@
 		protected override void RefreshData()
 		{
 			panel.SuspendLayout();
+			tips.RemoveAll();
 			panel.Controls.Clear();
 
 			// The order of this array sets the rows, so Size lands in row 1 and Flags in row 4;
@@ -68,55 +88,20 @@
 
 				// The editor is chosen by the property type's full name: Rva is shown with its
 				// ToString, UInt16 as four hex digits (2 becomes "0002"), UInt32 as eight, and any
-				// other type, such as the Flags enum, gets a button instead.
+				// other type, such as the Flags enum, gets a button labelled with its current value.
+				// Each text box carries a tooltip naming the input it accepts.
 				switch (properties[i].PropertyType.FullName)
 				{
 					case "NetPE.Core.Rva":
-						{
-							Windows.TextBox text = new Windows.TextBox();
-							text.BackColor = Drawing.Color.Black;
-							text.ForeColor = Drawing.Color.White;
-							text.BorderStyle = Windows.BorderStyle.None;
-							text.TextAlign = Windows.HorizontalAlignment.Center;
-							text.Width = 200;
-							text.Anchor = Windows.AnchorStyles.None;
-							text.Text = properties[i].GetValue(Object, null).ToString();
-							text.LostFocus += new EventHandler(PropChanged);
-							// The Tag lets PropChanged find the property to write; the entry-point
-							// box below gets no Tag, and PropChanged uses that to recognise it.
-							text.Tag = properties[i];
-							this.panel.Controls.Add(text, 1, i + 1);
-						}
+						// The Tag lets PropChanged find the property to write; the entry-point
+						// box below gets no Tag, and PropChanged uses that to recognise it.
+						this.panel.Controls.Add(CreateValueBox(properties[i].GetValue(Object, null).ToString(), RvaTip, properties[i]), 1, i + 1);
 						break;
 					case "System.UInt16":
-						{
-							Windows.TextBox text = new Windows.TextBox();
-							text.BackColor = Drawing.Color.Black;
-							text.ForeColor = Drawing.Color.White;
-							text.BorderStyle = Windows.BorderStyle.None;
-							text.TextAlign = Windows.HorizontalAlignment.Center;
-							text.Width = 200;
-							text.Anchor = Windows.AnchorStyles.None;
-							text.Text = ((UInt16)properties[i].GetValue(Object, null)).ToString("x4");
-							text.LostFocus += new EventHandler(PropChanged);
-							text.Tag = properties[i];
-							this.panel.Controls.Add(text, 1, i + 1);
-						}
+						this.panel.Controls.Add(CreateValueBox(((UInt16)properties[i].GetValue(Object, null)).ToString("x4"), UInt16Tip, properties[i]), 1, i + 1);
 						break;
 					case "System.UInt32":
-						{
-							Windows.TextBox text = new Windows.TextBox();
-							text.BackColor = Drawing.Color.Black;
-							text.ForeColor = Drawing.Color.White;
-							text.BorderStyle = Windows.BorderStyle.None;
-							text.TextAlign = Windows.HorizontalAlignment.Center;
-							text.Width = 200;
-							text.Anchor = Windows.AnchorStyles.None;
-							text.Text = ((UInt32)properties[i].GetValue(Object, null)).ToString("x8");
-							text.LostFocus += new EventHandler(PropChanged);
-							text.Tag = properties[i];
-							this.panel.Controls.Add(text, 1, i + 1);
-						}
+						this.panel.Controls.Add(CreateValueBox(((UInt32)properties[i].GetValue(Object, null)).ToString("x8"), UInt32Tip, properties[i]), 1, i + 1);
 						break;
 					default:
 						{
@@ -124,9 +109,11 @@
 							but.FlatStyle = Windows.FlatStyle.Popup;
 							but.Anchor = Windows.AnchorStyles.None;
 							but.Dock = Windows.DockStyle.Fill;
-							// The button shows only the type's short name, because its value is
+							// The button shows the current value, such as the set flags, and its
+							// tooltip repeats it in case the column is too narrow; the value is
 							// edited in the dialog that ShowEditDialog opens.
-							but.Text = properties[i].PropertyType.Name;
+							but.Text = ValueText(properties[i]);
+							tips.SetToolTip(but, but.Text);
 							but.Click += new EventHandler(ShowEditDialog);
 							but.Tag = properties[i];
 							this.panel.Controls.Add(but, 1, i + 1);
@@ -136,37 +123,15 @@
 
 				}
 			}
-			this.panel.Controls.Add(new Windows.Label() { Text = "EntryPoint", Dock = Windows.DockStyle.Fill, AutoSize = false, TextAlign = Drawing.ContentAlignment.MiddleCenter }, 0, 5);
-
-			// When NativeEntryPoint is set, the row shows EntryPointCodes as text; otherwise it
-			// shows the token value as eight hex digits, so a value of 0x06000001 appears as
-			// "06000001".
-			if (((CLRDirectory.RuntimeFlags)typeof(CLRDirectory).GetProperty("Flags").GetValue(Object, null) & CLRDirectory.RuntimeFlags.NativeEntryPoint) == CLRDirectory.RuntimeFlags.NativeEntryPoint)
-			{
-				Windows.TextBox text = new Windows.TextBox();
-				text.BackColor = Drawing.Color.Black;
-				text.ForeColor = Drawing.Color.White;
-				text.BorderStyle = Windows.BorderStyle.None;
-				text.TextAlign = Windows.HorizontalAlignment.Center;
-				text.Width = 200;
-				text.Anchor = Windows.AnchorStyles.None;
-				text.Text = typeof(CLRDirectory).GetProperty("EntryPointCodes").GetValue(Object, null).ToString();
-				text.LostFocus += new EventHandler(PropChanged);
-				this.panel.Controls.Add(text, 1, 5);
-			}
+			// When NativeEntryPoint is set, the row is labelled EntryPointCodes and shows that
+			// value as text; otherwise it is labelled EntryPointToken and shows the token value
+			// as eight hex digits, so a value of 0x06000001 appears as "06000001".
+			bool isn = ((CLRDirectory.RuntimeFlags)typeof(CLRDirectory).GetProperty("Flags").GetValue(Object, null) & CLRDirectory.RuntimeFlags.NativeEntryPoint) == CLRDirectory.RuntimeFlags.NativeEntryPoint;
+			this.panel.Controls.Add(new Windows.Label() { Text = isn ? "EntryPointCodes" : "EntryPointToken", Dock = Windows.DockStyle.Fill, AutoSize = false, TextAlign = Drawing.ContentAlignment.MiddleCenter }, 0, 5);
+			if (isn)
+				this.panel.Controls.Add(CreateValueBox(typeof(CLRDirectory).GetProperty("EntryPointCodes").GetValue(Object, null).ToString(), CodesTip, null), 1, 5);
 			else
-			{
-				Windows.TextBox text = new Windows.TextBox();
-				text.BackColor = Drawing.Color.Black;
-				text.ForeColor = Drawing.Color.White;
-				text.BorderStyle = Windows.BorderStyle.None;
-				text.TextAlign = Windows.HorizontalAlignment.Center;
-				text.Width = 200;
-				text.Anchor = Windows.AnchorStyles.None;
-				text.Text = ((MetadataToken)typeof(CLRDirectory).GetProperty("EntryPointToken").GetValue(Object, null)).Value.ToString("x8");
-				text.LostFocus += new EventHandler(PropChanged);
-				this.panel.Controls.Add(text, 1, 5);
-			}
+				this.panel.Controls.Add(CreateValueBox(((MetadataToken)typeof(CLRDirectory).GetProperty("EntryPointToken").GetValue(Object, null)).Value.ToString("x8"), TokenTip, null), 1, 5);
 			// Each of the six rows is a fixed 32 pixels tall.
 			panel.RowStyles.Add(new Windows.RowStyle(Windows.SizeType.Absolute, 32));
 			panel.RowStyles.Add(new Windows.RowStyle(Windows.SizeType.Absolute, 32));
@@ -175,6 +140,36 @@
 			panel.RowStyles.Add(new Windows.RowStyle(Windows.SizeType.Absolute, 32));
 			panel.RowStyles.Add(new Windows.RowStyle(Windows.SizeType.Absolute, 32));
 			panel.ResumeLayout();
+		}
+
+		/// <summary>
+		/// Creates a value box in the grid's style, wires it to PropChanged and gives it the tooltip
+		/// describing its input. A null tag marks the entry-point box.
+		/// </summary>
+		Windows.TextBox CreateValueBox(string value, string tip, Reflection.PropertyInfo tag)
+		{
+			Windows.TextBox text = new Windows.TextBox();
+			text.BackColor = Drawing.Color.Black;
+			text.ForeColor = Drawing.Color.White;
+			text.BorderStyle = Windows.BorderStyle.None;
+			text.TextAlign = Windows.HorizontalAlignment.Center;
+			text.Width = 200;
+			text.Anchor = Windows.AnchorStyles.None;
+			text.Text = value;
+			text.LostFocus += new EventHandler(PropChanged);
+			text.Tag = tag;
+			tips.SetToolTip(text, tip);
+			return text;
+		}
+
+		/// <summary>
+		/// Gives the text for a value button: the property's current value, or the type's short
+		/// name when there is no value.
+		/// </summary>
+		string ValueText(Reflection.PropertyInfo info)
+		{
+			object value = info.GetValue(Object, null);
+			return value == null ? info.PropertyType.Name : value.ToString();
 		}
 
 		/// <summary>
@@ -305,14 +300,21 @@
 			}
 			if (info.CanWrite)
 				info.SetValue(Object, d.Object, null);
+			// The button and its tooltip are relabelled with the value now stored.
+			Windows.Control but = sender as Windows.Control;
+			but.Text = ValueText(info);
+			tips.SetToolTip(but, but.Text);
 			// Flags may just have changed, so NativeEntryPoint is read again to decide which
-			// entry-point property the row 5 box must show.
+			// entry-point property row 5 must name and show.
 			bool isn = ((CLRDirectory.RuntimeFlags)typeof(CLRDirectory).GetProperty("Flags").GetValue(Object, null) & CLRDirectory.RuntimeFlags.NativeEntryPoint) == CLRDirectory.RuntimeFlags.NativeEntryPoint;
+			panel.GetControlFromPosition(0, 5).Text = isn ? "EntryPointCodes" : "EntryPointToken";
+			Windows.Control box = panel.GetControlFromPosition(1, 5);
+			tips.SetToolTip(box, isn ? CodesTip : TokenTip);
 			onevent = true;
 			if (isn)
-				panel.GetControlFromPosition(1, 5).Text = typeof(CLRDirectory).GetProperty("EntryPointCodes").GetValue(Object, null).ToString();
+				box.Text = typeof(CLRDirectory).GetProperty("EntryPointCodes").GetValue(Object, null).ToString();
 			else
-				panel.GetControlFromPosition(1, 5).Text = ((MetadataToken)typeof(CLRDirectory).GetProperty("EntryPointToken").GetValue(Object, null)).Value.ToString("x8");
+				box.Text = ((MetadataToken)typeof(CLRDirectory).GetProperty("EntryPointToken").GetValue(Object, null)).Value.ToString("x8");
 			onevent = false;
 		}
 
